Bad command-line values are silently mangled or taken on trust. A timeout of zero or below is accepted. A very large timeout wraps to a negative number. An import path that contains "=" is cut short. Delta ticks outside the DateTime range only work if the exception filter happens to let them through. A package number missing from the file name does the same. A missing input file still gets a MediaData folder, and its parent folders, created for it.

Unreadable option values should fall back to their existing defaults and write a warning to the error output. A missing input file should end the run with exit code 1 before anything is created.

The program reads everything from its arguments. `SetGlobalFlags` walks all of them, and small helpers pull the value after "=". `GetTimeOut`, `GetDeltaExportTime` and `GetImportPath` take `arg.Split('=')` and index element 1. `GetPaketNr` cuts the file name at the first '-' and parses the prefix. Each helper relies on an exception to signal a bad value and turns it into a default inside `catch (Exception e) when (!e.IsSystemException())`.

That design has two weaknesses. The first is that some bad values throw nothing at all, so they pass straight through. `GetTimeOut` multiplies the parsed minutes by 60000 with no bound. In the default unchecked context, "-TIMEOUT=40000" gives 2,400,000,000, which wraps to -1,894,967,296 ms. "-TIMEOUT=0" gives 0, and "-TIMEOUT=-5" gives -300000. None of these are a usable timeout. The comment says the value is minutes, and nothing nearby suggests that zero means unlimited.

`GetImportPath` splits on every "=". "-IMPORTPATH=D:\exports\run=2" therefore yields "D:\exports\run", and the export reads from the wrong folder without any notice.

The second weakness is that the remaining cases only work if the filter passes the exception. Indexing [1] on a split with no "=" throws. So does `Substring(0, -1)` in `GetPaketNr` when the name has no '-'. A name like "-17.xml" gives an empty prefix, so `Int32.Parse("")` throws. Ticks above `DateTime.MaxValue.Ticks` (3155378975999999999) parse as a long but make the `DateTime` constructor throw. I do not know exactly which types `IsSystemException` treats as system exceptions. Several of these are `SystemException` subclasses, so it is probably not safe to rely on the filter as the way to detect bad input. The doc comment on `GetPaketNr` already hedges this with "when the filter lets the exception through".

A third gap sits in `Start`. The input path is built from `ImportPath` and the argument, and `CreateMediaDataDirectory` runs right away. `Directory.CreateDirectory` creates every missing parent. A typo in "-IMPORTPATH" therefore leaves a whole new folder tree on disk before anything notices that the XML file is not there. The failure then probably surfaces later inside `PeldeRel.ProcessXmlInputFile` as some reader error.

My approach is to stop using exceptions for parsing. One helper, `GetOptionValue`, returns the text after the first "=" or null when there is no "=". Later "=" characters stay in the value. Using `IndexOf` plus `Substring` fixes the truncated path directly. A `Split('=', 2)` overload would also work, but the count-taking overloads differ across framework versions. The explicit index is unambiguous and needs no new import.

The numeric helpers then use `TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That matches what `Convert.ToInt32(string)` and `Int64.Parse(string, CurrentCulture)` accept today, so every value that parses now still parses the same way. A null value from a missing "=" simply makes `TryParse` return false.

For the timeout, I accept only minutes from 1 up to `Int32.MaxValue / 60000`, which is 35791. 35791 × 60000 is 2,147,460,000, which still fits in an int, so the multiplication can no longer wrap. Anything outside that range keeps the default passed in, which is 300000 from the caller.

I keep the fallbacks rather than failing the run. I considered making an unreadable option end the run with exit code 1, the way a bad first argument does. That would change what existing scheduled invocations get today for values that currently fall back quietly. The task only asks that these fallbacks stop being silent and stop depending on the filter. So each fallback writes one line to `Console.Error` through a small `WarnInvalidOption` helper that names the argument and the value used instead. Standard error already carries the other diagnostics in this program, so the warnings go where an operator already looks.

The delta time keeps its current behaviour for unreadable input. `DeltaExport` is still set to true in `SetGlobalFlags`, and the date becomes `DateTime.MinValue`. Out-of-range ticks now reach that result through an explicit bounds check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, not through a constructor exception. Valid ticks such as 637000000000000000 produce the same `DateTime` as before.

`GetImportPath` returns null for a missing or blank value exactly as before. The caller's `?? Directory.GetCurrentDirectory()` fallback is unchanged, and the helper now adds a warning. I do not trim the value, because a path is passed through as the user typed it today.

For `GetPaketNr`, I check `length <= 0` before calling `Substring` and use `TryParse` on the prefix. For "5.xml", `IndexOf` returns -1 today and `Substring(0, -1)` throws. With the new lines it returns 0 and warns. "17-export.xml" still gives 17 silently. An empty file name still returns 0 silently, as the doc comment says. I keep the try/catch around the body, because `Path.GetFileName` can still reject odd characters on some frameworks, and that exception path is unchanged. The doc comment needs rewording, since a name without '-' no longer throws.

In `Start`, after the package number is computed, I check `File.Exists` on `GlobalProperties.XmlInputFilename`. If the file is missing, the run writes a message, calls `PeldeRel.Logout()` and sets `_result` to 1. The comment there says Logout runs on both success and error paths. The catch path already calls it for failures that happen before processing starts, so it is probably harmless to call it when no session exists yet. This is the one change that callers notice as a different exit code. A run with a missing input file probably failed anyway, but now it fails earlier and without creating MediaData.

Tests should pin down the following. "-TIMEOUT=10" gives 600000, while 0, -5, 40000, "abc" and a bare "-TIMEOUT" all give 300000 with a warning. "-IMPORTPATH=D:\exports\run=2" keeps the full path, and "-IMPORTPATH=" falls back to the current directory. Ticks of 9000000000000000000 give `DateTime.MinValue`, and 637000000000000000 gives the matching date. "17-export.xml", "5.xml", "-17.xml" and "ab-x.xml" give 17, 0, 0 and 0. A missing input file yields exit code 1 and no MediaData folder. I also update the comment beside the -TIMEOUT handling in `SetGlobalFlags` so it states the accepted range.

@@ -73,6 +73,16 @@
                 // The package number is parsed from the raw argument, not from the combined path.
                 GlobalProperties.PaketNr = GetPaketNr(xmlFileName);
 
+                // A missing input file ends the run here, before the MediaData folder (and any
+                // missing parent folders) is created next to a path that does not exist.
+                if (!File.Exists(GlobalProperties.XmlInputFilename))
+                {
+                    Console.Error.WriteLine("XML input file '{0}' not found", GlobalProperties.XmlInputFilename);
+                    PeldeRel.Logout();
+                    _result = 1;
+                    return;
+                }
+
                 CreateMediaDataDirectory(Path.GetDirectoryName(GlobalProperties.XmlInputFilename));
 
                 // Must run before processing, because the default I_ARCHIV field list adds the
@@ -161,6 +171,8 @@
                 if (arg.StartsWith("-TIMEOUT", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The value is given in minutes. "-TIMEOUT=10" gives 10 × 60000 = 600000 ms.
+                    // Values that are not a positive number of minutes, or too large to fit in
+                    // milliseconds, keep the default and write a warning.
                     GlobalProperties.TimeOut = GetTimeOut(arg, 300000);
                 }
             }
@@ -168,67 +180,96 @@
 
         private static int GetTimeOut(string arg, int defaultTimeOut)
         {
+            // The value must be a whole number of minutes above zero that still fits into an int
+            // once converted to milliseconds. Anything else keeps the default.
+            int minutes;
+
+            if (!Int32.TryParse(GetOptionValue(arg), NumberStyles.Integer, CultureInfo.CurrentCulture, out minutes)
+                || (minutes <= 0) || (minutes > Int32.MaxValue / 60000))
+            {
+                WarnInvalidOption(arg, defaultTimeOut + " ms");
+                return defaultTimeOut;
+            }
+
+            return minutes * 60000;
+        }
+
+        private static DateTime GetDeltaExportTime(string arg)
+        {
+            // The number is parsed with current-culture rules as a tick count and must lie
+            // within the range that DateTime accepts.
+            string scheduleTime = GetOptionValue(arg);
+            long ticks;
+
+            if (!Int64.TryParse(scheduleTime, NumberStyles.Integer, CultureInfo.CurrentCulture, out ticks)
+                || (ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+            {
+                // MinValue is returned when the ticks cannot be read.
+                WarnInvalidOption(arg, "the earliest possible time");
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ticks);
+        }
+
+        private static string GetImportPath(string arg)
+        {
+            // Everything after the first "=" is the path, so a path that itself contains "="
+            // stays whole. Whitespace after "=" counts as no value, so the caller falls back to
+            // its default.
+            string path = GetOptionValue(arg);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                WarnInvalidOption(arg, "the current directory");
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of an option, or null when there is none.
+        /// Later '=' characters stay part of the value.
+        /// </summary>
+        private static string GetOptionValue(string arg)
+        {
+            int separator = arg.IndexOf('=');
+
+            return separator < 0 ? null : arg.Substring(separator + 1);
+        }
+
+        private static void WarnInvalidOption(string arg, string fallback)
+        {
+            Console.Error.WriteLine("Ignoring invalid option value '{0}', using {1}", arg, fallback);
+        }
+
+        /// <summary>
+        /// Parses the digits before the first '-' in the file name. For example, "17-export.xml"
+        /// gives "17", which gives 17. An empty name returns 0. A name without '-', with nothing
+        /// before it or with no number before it also returns 0 and writes a warning.
+        /// </summary>
+        private static int GetPaketNr(string filename)
+        {
             try
             {
-                // If there is no "=", indexing [1] throws. Exceptions that pass the filter return
-                // the default.
-                return Convert.ToInt32(arg.Split('=')[1]) * 60000;
-            }
-            catch (Exception e) when (!e.IsSystemException())
-            {
-                return defaultTimeOut;
-            }
-        }
-
-        private static DateTime GetDeltaExportTime(string arg)
-        {
-            try
-            {
-                string scheduleTime = arg.Split('=')[1];
-                // The number is parsed with current-culture rules as a tick count.
-                return new DateTime(Int64.Parse(scheduleTime, CultureInfo.CurrentCulture));
-            }
-            catch (Exception e) when (!e.IsSystemException())
-            {
-                // MinValue is returned when the ticks cannot be read.
-                return DateTime.MinValue;
-            }
-        }
-
-        private static string GetImportPath(string arg)
-        {
-            try
-            {
-                string path = arg.Split('=').ElementAt(1);
-                // Whitespace after "=" counts as no value, so the caller falls back to its
-                // default.
-                return string.IsNullOrWhiteSpace(path) ? null : path;
-            }
-            catch (Exception e) when (!e.IsSystemException())
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Parses the digits before the first '-' in the file name. For example, "17-export.xml"
-        /// gives "17", which gives 17. An empty name returns 0. A name without '-' makes Substring
-        /// throw, and the catch returns 0 when the filter lets the exception through.
-        /// </summary>
-        private static int GetPaketNr(string filename)
-        {
-            try
-            {
                 string fileNameOnly = Path.GetFileName(filename);
 
-                if (!string.IsNullOrEmpty(fileNameOnly))
-                {
-                    int length = fileNameOnly.IndexOf('-');
-
-                    return Int32.Parse(fileNameOnly.Substring(0, length));
-                }
-
-                return 0;
+                if (string.IsNullOrEmpty(fileNameOnly))
+                {
+                    return 0;
+                }
+
+                int length = fileNameOnly.IndexOf('-');
+                int paketNr;
+
+                if ((length <= 0) || !Int32.TryParse(fileNameOnly.Substring(0, length), out paketNr))
+                {
+                    Console.Error.WriteLine("Cannot read a package number from '{0}', using 0", fileNameOnly);
+                    return 0;
+                }
+
+                return paketNr;
             }
             catch (Exception e) when (!e.IsSystemException())
             {
